UX120Channel holds its statistics choice only as a packed number. Code that wants to know which of the three options are on, or to switch one, has to do its own bit arithmetic, and a plain assignment silently wipes any other bits in the word. Let callers work with the options by zero-based position on the channel itself: ask whether any or a given one is selected, list the selected ones, switch one, or replace the whole selection. Unrelated bits must survive, and a position that does not exist must be refused. The existing number keeps working as it does today.

The present class gives the statistics setting a single member, `public short Statistics { get; set; }`, with no comment and no behaviour. Nothing on the property says that the number is a set of flags, which bit comes first, or how many of them mean something. A reader who meets it between the calibration multiplier and the register gain could just as well take it for a count or a code.

The meaning lives with the callers instead. The sensor configuration view tests the word against 1, 2 and 4 to decide which of its three options to show, the header reader fills it from a signed 16-bit value, and the device configuration code hands the whole word on to the logging options command. So the layout is three options in the three lowest bits, and each piece of code that cares has to know that by heart.

Reading is only a nuisance, but writing is where mistakes come easily. To switch one option a caller has to combine masks and cast back to `short`, because C# widens the arithmetic to `int`. The tempting shortcut is to build a fresh number from the chosen options and assign it, which drops every bit that the caller does not know about. Since the word comes from a device header and goes back to a device, I do not want the channel to make that loss the easiest path.

I therefore want the channel to own the layout. It gets a public count of the options, three, and a private mask derived from that count, so that the two cannot drift apart. Options are addressed by zero-based position, which fits the way the view already indexes its own options: position 0 is bit value 1, position 1 is 2 and position 2 is 4.

An enum with a name for each option would read better, and it is the first alternative I consider. The trouble is that I only know the positions and not what each statistic is, so any names would be guesses baked into a public type. Changing the type of `Statistics` to an enum would also break the callers that assign a `short` to it or pass it on as one. Positions say exactly what is known, and names can be laid over them later.

Another alternative is to store three booleans and compute the word from them. That would make the word the derived thing, and the higher bits would need a separate home to survive a round trip. Keeping `Statistics` as the only stored value and treating the options as a view of it is simpler: whatever order callers use the two in, they can never disagree.

The questions are `HasSelectedStatistics`, `IsStatisticSelected` and `GetSelectedStatistics`. I make them methods and not properties on purpose. A channel of this sort is probably serialised or walked by property somewhere, and a new readable property could then turn up in stored output without anyone asking for it. Methods avoid that risk at the cost of a pair of parentheses. The list is built afresh on each call, so a caller may alter it without touching the channel.

The changes are `SetStatisticSelected` for one option and `SelectStatistics` for the whole choice. Both first clear only the bits they are responsible for and then set the wanted ones, so everything else in the word stays. `SelectStatistics` gathers its bits in a local variable and assigns the property once at the end. If one of the given positions is invalid, the exception leaves the loop before the assignment and the channel keeps its former selection. Repeated positions do no harm, and an empty sequence clears all three options.

Take a word of 5. Today a caller gets the number 5 and has to test it three times to learn that the first and third options are on; with the new methods `GetSelectedStatistics` returns 0 and 2, and `IsStatisticSelected(1)` is false. Switching position 1 on gives 7, and then switching position 0 off gives 6. The property itself returns those same numbers, so code that reads it directly sees a consistent value.

Now take 69, which is 64 plus 5, where 64 belongs to none of the three options. If a caller wants only the second option and assigns 2, the present property stores 2 and the 64 is gone. `SelectStatistics` with position 1 clears the lowest three bits, keeps 64 and stores 66. A word of 64 alone also shows a deliberate difference: a check for greater than zero says yes, while `HasSelectedStatistics` says no, because no option is selected. I leave callers that use the former check as they are.

The word is signed, so the highest bit makes it negative. Masking in `int` keeps the sign extension intact, and because only the three lowest bits ever change, the result always fits back into a `short`. For example -32768 with position 0 switched on becomes -32767, which is the same pattern with the lowest bit set. For positions, I refuse anything below 0 or from 3 upwards with `ArgumentOutOfRangeException`. Without that check C# would mask the shift count, and position 32 would quietly act as position 0.

Copying and comparison need no new behaviour. `Clone` already assigns the whole word and `Equals` already compares the whole word, and both are right, since the higher bits matter to whoever receives the number. Somebody could later be tempted to rewrite either in terms of the options, which would ignore those bits, so I put a short comment at both spots. The property gets a summary describing the layout, and the header comment mentions the option-wise access. `IUX120Channel` stays as it is, so code holding only the interface keeps using the number.

A test should pin the mapping first: words 1, 2 and 4 each list exactly one position, and 0 lists none. It should then check that 69 becomes 66 when only position 1 is selected, that 64 alone counts as no selection, and that a negative word survives switching an option on and off again. Positions -1 and 3 should throw from the single query, the single switch and the replacement, and after a failed replacement such as positions 1 and 3 the word should be exactly what it was before.

@@ -2,9 +2,11 @@
  * Describes a channel that adds a register gain, a statistics word, an optional calibration
  * multiplier, and gain and offset adjustments to the common Channel settings. Clone copies each
  * setting into a new instance, and equality extends the base comparison with three of the added
- * fields.
+ * fields. The statistics word can also be read and changed one option at a time, by the position
+ * of the option's bit.
  */
 using System;
+using System.Collections.Generic;
 using LorraVex.Abstractions.Sensors;
 using LorraVex.Sensors;
 using LorraVex.Sensors.Xfers;
@@ -15,10 +17,21 @@
 	public class UX120Channel : Channel, IUX120Channel
 	{
 		/// <summary>
+		/// How many options the Statistics word holds, one bit each from the lowest bit upwards.
+		/// </summary>
+		public const int StatisticsOptionCount = 3;
+
+		private const int StatisticsOptionMask = (1 << StatisticsOptionCount) - 1;
+
+		/// <summary>
 		/// Null means no multiplier is set, and in Equals a null only matches another null.
 		/// </summary>
 		public float? CalibMultiplier { get; set; }
 
+		/// <summary>
+		/// One bit per selected option, with option 0 in the lowest bit. Bits above the last option
+		/// may be set as well and are kept when options are changed.
+		/// </summary>
 		public short Statistics { get; set; }
 
 		public byte RegisterGain { get; set; }
@@ -87,7 +100,7 @@
 				// IUX120Channel
 				IsAdvertised = IsAdvertised,
 				RegisterGain = RegisterGain,
-				Statistics = Statistics,
+				Statistics = Statistics, // the whole word, also bits that belong to no option
 				CalibMultiplier = CalibMultiplier,
                 GainAdjustment = GainAdjustment,
                 OffsetAdjustment = OffsetAdjustment,
@@ -98,6 +111,39 @@
 		}
 
 		/// <summary>
+		/// True when at least one option is selected. Bits that belong to no option do not count.
+		/// </summary>
+		public bool HasSelectedStatistics()
+		{
+			return (Statistics & StatisticsOptionMask) != 0;
+		}
+
+		/// <summary>
+		/// Options are counted from zero, up to but not including StatisticsOptionCount.
+		/// </summary>
+		public bool IsStatisticSelected(int option)
+		{
+			return (Statistics & GetStatisticBit(option)) != 0;
+		}
+
+		/// <summary>
+		/// The positions of the selected options in ascending order, in a new list on every call.
+		/// </summary>
+		public IList<int> GetSelectedStatistics()
+		{
+			var selected = new List<int>();
+			for (var option = 0; option < StatisticsOptionCount; option++)
+			{
+				if (IsStatisticSelected(option))
+				{
+					selected.Add(option);
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
 		/// GainAdjustment and OffsetAdjustment are not compared, so channels that differ only in
 		/// those are equal.
 		/// </summary>
@@ -106,6 +152,7 @@
 			if (base.Equals(other) &&
 				RegisterGain == other.RegisterGain &&
 				CalibMultiplier == other.CalibMultiplier &&
+				// The whole word counts, also bits that belong to no option.
 				Statistics == other.Statistics)
 			{
 				return true;
@@ -121,5 +168,41 @@
 			var channel = obj as UX120Channel;
 			return channel != null && Equals(channel);
 		}
+
+		/// <summary>
+		/// Switches one option on or off and leaves every other bit of Statistics as it is.
+		/// </summary>
+		public void SetStatisticSelected(int option, bool selected)
+		{
+			var bit = GetStatisticBit(option);
+			var others = Statistics & ~bit;
+			Statistics = (short)(selected ? others | bit : others);
+		}
+
+		/// <summary>
+		/// Selects exactly the given options. Bits that belong to no option are kept, and an invalid
+		/// position leaves the former selection in place.
+		/// </summary>
+		public void SelectStatistics(IEnumerable<int> options)
+		{
+			var selected = 0;
+			foreach (var option in options)
+			{
+				selected |= GetStatisticBit(option);
+			}
+
+			var others = Statistics & ~StatisticsOptionMask;
+			Statistics = (short)(others | selected);
+		}
+
+		private static int GetStatisticBit(int option)
+		{
+			if (option < 0 || option >= StatisticsOptionCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(option), option, "There is no statistics option at this position.");
+			}
+
+			return 1 << option;
+		}
 	}
 }
